A pending diabolic deal, a pending surprise package and the office record star are shared by every save slot. If one is set while playing one save, it also shows up in another save or a brand-new game, where it never happened, and can then be saved there.

Each of the three should belong only to the save it was set in, and a new game should start with none of them. Existing saves must keep loading their deal and package. The star stays unsaved, so it is off after a load. With no save loaded, reading gives null or false and setting does nothing.

The three values at issue are diabolicDealData, surprisePackageDelta and officeRecordStar. All three are declared static, so there is one copy of each for the whole program, however many saves exist. The accessors SuprisePackageData, DiabolicDealData and OfficeRecordStar return that copy directly, and the setters overwrite it without asking which slot is active. The comment on the first field even says that it holds whatever was last assigned, whichever slot is active.

That is wrong for what the values describe. A deal names a boxer and carries a shouldKill flag, and a package is tied to a LocalDate. Both only make sense inside the game where they arose. A boxer's name from one roster means nothing in another, and a day in one calendar may be far ahead or long past in another. Acting on either in the wrong save probably triggers an event the player never set up there, or suppresses one that is due.

The JsonProperty attribute on the two tuples makes it worse. As I understand Newtonsoft.Json, an explicitly attributed static field is read and written like an ordinary one, so saving any slot writes the shared value into it, and loading any slot overwrites the value for all of them. If several slots are loaded together, the last one read probably wins. The leak is therefore not confined to one run of the game: it can be stored for good in a save it does not belong to.

Take a concrete case. In slot 1 the game calls SetDiabolicDeal("Ana", true), and the player then starts a new game in slot 2. Under the present lines DiabolicDealData still returns ("Ana", true) in slot 2, because nothing connects the field to a slot. Once the fields belong to the save, slot 2 reads null and slot 1 still reads ("Ana", true) when it is selected again. The star behaves the same way: SetOfficeRecordStar(true) in slot 1 makes OfficeRecordStar() return true in slot 2 today, and false afterwards.

The fix is to make the three plain instance fields and to reach them through Current, the accessor for the active save. The public static surface keeps its names, parameters and return types, so calling code compiles as it does now. I prefer this to clearing the statics whenever a slot changes or a new game starts. Clearing would need a hook at every such point, and it would also throw away the deal that the first slot still needs when the player goes back to it.

Another option is to move the deal and the package into the general event data that GetEventData serves. I reject that because it changes where the values sit in the saved file, and existing saves would lose them without a migration. Keeping the field names and the JsonProperty attributes means the keys and the tuple shapes stay as they are, so an old save fills the instance field from the same entry. A value that has already leaked into the wrong save cannot be told apart from a genuine one, so it loads as it stands.

The star needs its own decision. It has no JsonProperty today, and I leave it that way so that the saved format does not grow. The consequence is that a save rebuilt from disk starts with the star off, whereas the static flag survives a reload within the same run. I accept that, since a loaded game has no stored record of the star anyway. Its comment has to state the new lifetime, because the old wording, that the flag lasts while the program runs, stops being true.

With no save loaded there is no owner for any of these values. The getters use the null-conditional form, so the tuples come back as null and the star as false through the ?? fallback. The setters return early. Today a setter called in that state stores its value for whichever save comes next, which is the same leak by another route, so dropping the value is intended. Code that reads the two tuples already has to cope with null, because both fields start out null in a fresh run before anything is assigned.

A test should place two saves in different slots, set a deal, a package and the star in the first, and check that the second reads null, null and false. It should then switch back and find all three intact. A second test should serialize a save holding a deal and a package, read it back and compare both tuples, ideally also against a file written before this work, since that confirms my reading of how the attributed statics are stored.

A last test should call the three setters with no save loaded, then start a game and confirm that nothing carries over. The comments on the fields and accessors that describe static storage have to change as well, or the next reader will assume the sharing is still there.

@@ -149,19 +149,21 @@
         private Dictionary<string, (int, int)> records = new Dictionary<string, (int, int)>();
 
         /// <summary>
-        /// This and surprisePackageDelta are static, so they live on the class rather than in one
-        /// save instance and hold whatever was last assigned, whichever slot is active.
+        /// This and surprisePackageDelta belong to one save, so a deal or package pending in one
+        /// slot is not seen from another. Both are null in a new game, and saves store them under
+        /// these field names.
         /// </summary>
         [JsonProperty] 
-        private static Tuple<string, bool> diabolicDealData;
-
-        [JsonProperty]
-        private static Tuple<LocalDate, bool> surprisePackageDelta;
-
-        /// <summary>
-        /// Static and not marked for JSON, so the flag lasts only while the program runs.
-        /// </summary>
-        private static bool officeRecordStar = false;
+        private Tuple<string, bool> diabolicDealData;
+
+        [JsonProperty]
+        private Tuple<LocalDate, bool> surprisePackageDelta;
+
+        /// <summary>
+        /// Kept per save but not marked for JSON, so the flag is false again after every load or
+        /// new game.
+        /// </summary>
+        private bool officeRecordStar = false;
 
         /// <summary>
         /// Every distinct event name passed to AddEventPlayed; its size drives the "Life's What You
@@ -881,12 +883,13 @@
         }
 
         /// <summary>
-        /// Both properties read the static fields, so they return whatever SetSurprisePackage and
-        /// SetDiabolicDeal last assigned.
-        /// </summary>
-        public static Tuple<LocalDate, bool> SuprisePackageData => surprisePackageDelta;
-
-        public static Tuple<string, bool> DiabolicDealData => diabolicDealData;
+        /// Both properties read the active save, so they return what SetSurprisePackage and
+        /// SetDiabolicDeal last assigned in that slot, or null when nothing was assigned there or
+        /// no save is loaded.
+        /// </summary>
+        public static Tuple<LocalDate, bool> SuprisePackageData => Current?.surprisePackageDelta;
+
+        public static Tuple<string, bool> DiabolicDealData => Current?.diabolicDealData;
 
         /// <summary>
         /// Returns null for a missing key, a null dictionary or no loaded save.
@@ -898,14 +901,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores the deal in the active save only; without a loaded save the call does nothing,
+        /// so the deal cannot carry over into the next game that is opened.
+        /// </summary>
         public static void SetDiabolicDeal(string boxerName, bool shouldKill)
         {
-            diabolicDealData = Tuple.Create(boxerName, shouldKill);
-        }
-
+            if (Current == null) return;
+
+            Current.diabolicDealData = Tuple.Create(boxerName, shouldKill);
+        }
+
+        /// <summary>
+        /// Stores the package in the active save only, with the same handling of a missing save as
+        /// SetDiabolicDeal.
+        /// </summary>
         public static void SetSurprisePackage(LocalDate day, bool working)
         {
-            surprisePackageDelta = Tuple.Create(day, working);
+            if (Current == null) return;
+
+            Current.surprisePackageDelta = Tuple.Create(day, working);
         }
 
         /// <summary>
@@ -960,17 +975,21 @@
         }
 
         /// <summary>
-        /// A static flag, not saved with any slot.
+        /// Reads the flag of the active save, which is not written to disk; returns false when no
+        /// save is loaded.
         /// </summary>
         public static bool OfficeRecordStar()
         {
-            return officeRecordStar;
+            return Current?.officeRecordStar ?? false;
         }
 
         public static void SetOfficeRecordStar(bool b)
         {
-            officeRecordStar = b;
-        }
+            if (Current == null) return;
+
+            Current.officeRecordStar = b;
+        }
+
         /// <summary>
         /// Missing keys or no loaded save give (0, 0), the tuple default.
         /// </summary>
